Icon markup parsing leaks state and accepts rectangles nothing can draw. applyValue resets TextureId before each parse but leaves Source alone, so reusing a code with a plain "id" value, or with a rectangle part that does not parse, keeps an earlier source rectangle. A width or height of zero or less is taken as a valid source. Numbers are read and written with the current culture, although the markup is stored text. After a parse, the icon should depend only on the value it was given. Degenerate rectangles should mean "no source". Writing and reading should use one fixed number format.

Today applyValue starts by setting TextureId to 0. It splits the value on commas and goes on only when there are one or five parts. The id is read with Int32.TryParse. When there are five parts, the four rectangle parts are parsed into locals, and Source is replaced only if all four succeed. The summary says this outright: Source keeps its previous value otherwise. So the method is half a reset. The texture id never survives a parse, but the source rectangle does. Nothing in the class ever sets Source back to null once it has a value. The only ways are a constructor or a copy from another code that has none.

The practical effect shows when a CodeIcon instance is reused. Take a code whose Source is (0,0,16,16) and call applyValue("5"). Today that gives TextureId 5 and Source still (0,0,16,16). Yet getString will then write "[icon=5,0,0,16,16]", which is not the text that was parsed. In the same way, applyValue("3,0,0,16,x") gives TextureId 3 and keeps whatever Source there was before. The value was clearly meant to carry a rectangle, and it is silently paired with an old one. For a fresh instance both cases happen to give null, which is probably why this has not been a problem. The result still depends on hidden history, not on the input alone.

The second weakness is that any four integers become a Rectangle. "3,0,0,-16,16" gives Source (0,0,-16,16) today, and "3,0,0,0,0" gives an empty rectangle. apply() hands these straight to TextElementIcon. Whatever draws the icon probably either draws nothing or draws a mirrored or odd region. Neither is something markup should be able to ask for by accident. A source with a non-positive width or height is better treated as "no source", the same as a rectangle part that does not parse.

The third point is culture. Int32.TryParse(string, out int) uses the current culture's number format. The string concatenation in getString formats TextureId and the rectangle with the current culture as well. Whitespace is already tolerated, because the default integer style allows leading and trailing white space. The sign symbol, however, belongs to the culture. The markup is stored text that should read back the same on any machine. So both directions should use CultureInfo.InvariantCulture explicitly, with NumberStyles.Integer so the accepted shape of a number stays what it is today. That needs System.Globalization, which the file does not import yet.

My plan is to rewrite applyValue so it resets both fields first: TextureId to 0 and Source to null. After that it fills in only what the value really provides. The one-or-five-parts rule stays as it is. Any other count now leaves the code at id 0 with no source, where today the old Source would linger. The id is parsed into a local and assigned only on success. The result is the same as today's TryParse into the field, because a failed parse wrote 0 there anyway. The local just makes it clear.

The rectangle parsing moves into a small private static helper that takes the split parts and an offset. It returns a nullable Rectangle: null if any of the four parts fails, null if width or height is zero or less, and the rectangle otherwise. Returning Rectangle? fits the Source field's type, so applyValue becomes a single assignment in the five-part case. I also add a tryParsePart helper, so the culture and style arguments are written once rather than five times. A matching formatPart turns an int into its invariant string for getString.

I considered keeping the old "keep previous Source" rule and only adding the size check. But the size check is then pointless for reused codes, because a rejected rectangle would quietly fall back to the stale one. That is the exact confusion this work removes. I also considered checking sizes in apply(), so constructor-built codes with bad rectangles would be filtered too. That changes the behaviour of the public constructors, which callers build on directly, and the task is about parsing. So the constructors and apply() stay as they are.

For the comma I add a private const char Separator. It is used both in Split and when getString assembles the rectangle, so the reading and writing sides cannot drift apart. It has to be private so the public surface stays the same. In getString I have to watch operator types. A char plus an int is integer arithmetic in C#, so every Separator must be followed by a formatPart string, never a raw int. The expression then starts as char plus string, which is string concatenation. For the common cultures the output is character for character what it is today, for example "[icon=3,0,0,16,16]".

There is one difference a caller can notice in round trips. A code built with a constructor and a zero or negative size still writes that rectangle in getString. Parsing the text back now gives a null Source, where before it gave the same degenerate rectangle. I think that is the right outcome and I will say so in the docs. The class summary should say that applyValue never carries over an earlier Source. The applyValue summary, which currently promises the old keep-previous behaviour, has to be rewritten, or it would become false.

As for edge cases, an empty string splits into one empty part. That part fails to parse, so the result is id 0 and no source, the same as today for a fresh code. "3,,,," has five parts, with four empty ones that fail, so the result is id 3 and Source null. "3,0,0,16" has four parts and is rejected as a whole: id 0, no source. That is the same as today for the id and cleaner for Source. A null value still throws in Split, as it does now. I leave that alone, because guarding it is outside this task.

Tests should pin down several things. A reused instance given "5" after "3,0,0,16,16" ends with TextureId 5 and no Source. "3,0,0,16,x" leaves Source null even when it had a value before. "3,0,0,-16,16" and "3,0,0,0,0" give id 3 and no source. "3, 0, 0, 16, 16" still parses to a 16x16 rectangle. getString followed by applyValue on a fresh code reproduces the id and the rectangle. Parsing and writing should also give the same results under a culture with an unusual negative sign, for example with a negative x offset.

The changes touch the imports, the class summary together with the new constant, applyValue with its docs and the new helpers, and getString. Keyword, the fields, the constructors, apply() and clone() keep their names and behaviour, so code that builds or applies icon codes today compiles and runs unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LORDELOR.common;
 using LORDELOR.managers.gui.text.textelements;
 using Microsoft.Xna.Framework;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Inline icon. AutoClose is set by every non-copy constructor, so getString writes no closing
-    /// tag. A null Source is passed through to the element as null.
+    /// tag. A null Source is passed through to the element as null. applyValue always starts from
+    /// a cleared TextureId and Source, so nothing from an earlier value carries over.
     /// </summary>
     public class CodeIcon : Code
     {
         public static String Keyword = "icon";
+
+        private const char Separator = ',';
 
         public int TextureId;
         public Rectangle? Source;
@@ -72,31 +76,66 @@
 
         /// <summary>
         /// Takes either "id" or "id,x,y,w,h", e.g. "3,0,0,16,16" for texture 3 with a 16x16 source
-        /// at the origin. TextureId is reset to 0 first and stays 0 if the id does not parse.
-        /// Source is replaced only when all four rectangle parts parse, and otherwise keeps its
-        /// previous value.
+        /// at the origin. Numbers are read with the invariant culture. TextureId is reset to 0 and
+        /// Source to null first. TextureId stays 0 if the id does not parse. Source is set only when
+        /// there are exactly five parts, all four rectangle parts parse, and both width and height
+        /// are positive; otherwise it stays null.
         /// </summary>
         public override void applyValue(string value)
         {
             TextureId = 0;
-            string[] s = value.Split(',');
-            int x, y, w;
-            int h = 0;
-            if (s.Length == 1 || s.Length == 5)
+            Source = null;
+            string[] s = value.Split(Separator);
+            if (s.Length != 1 && s.Length != 5)
             {
-                Int32.TryParse(s[0], out TextureId);
-                if (s.Length == 5)
-                {
-                    bool cond1 = Int32.TryParse(s[1], out x);
-                    bool cond2 = Int32.TryParse(s[2], out y);
-                    bool cond3 = Int32.TryParse(s[3], out w);
-                    bool cond4 = Int32.TryParse(s[4], out h);
-                    if (cond1 && cond2 && cond3 && cond4)
-                    {
-                        Source = new Rectangle(x, y, w, h);
-                    }
-                }
+                return;
             }
+            int textureId;
+            if (tryParsePart(s[0], out textureId))
+            {
+                TextureId = textureId;
+            }
+            if (s.Length == 5)
+            {
+                Source = parseSource(s, 1);
+            }
+        }
+
+        /// <summary>
+        /// Parses one part of a value as an integer in the invariant culture.
+        /// </summary>
+        private static bool tryParsePart(string part, out int result)
+        {
+            return Int32.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Writes an integer in the invariant culture, matching tryParsePart.
+        /// </summary>
+        private static string formatPart(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads x, y, width and height from the four parts starting at offset. Returns null when any
+        /// part does not parse or when the width or height is not positive.
+        /// </summary>
+        private static Rectangle? parseSource(string[] parts, int offset)
+        {
+            int x, y, w, h;
+            if (!tryParsePart(parts[offset], out x)
+                || !tryParsePart(parts[offset + 1], out y)
+                || !tryParsePart(parts[offset + 2], out w)
+                || !tryParsePart(parts[offset + 3], out h))
+            {
+                return null;
+            }
+            if (w <= 0 || h <= 0)
+            {
+                return null;
+            }
+            return new Rectangle(x, y, w, h);
         }
 
         public override Code clone()
@@ -105,16 +144,20 @@
         }
 
         /// <summary>
-        /// The source rectangle is appended only when present, e.g. "[icon=3,0,0,16,16]".
+        /// The source rectangle is appended only when present, e.g. "[icon=3,0,0,16,16]". Numbers are
+        /// written in the invariant culture. A source with a non-positive width or height is still
+        /// written, but applyValue reads it back as no source.
         /// </summary>
         public override string getString(string enclosed)
         {
             string srcStr = "";
             if (Source.HasValue)
             {
-                srcStr = "," + Source.Value.X + "," + Source.Value.Y + "," + Source.Value.Width + "," + Source.Value.Height;
+                Rectangle src = Source.Value;
+                srcStr = Separator + formatPart(src.X) + Separator + formatPart(src.Y)
+                    + Separator + formatPart(src.Width) + Separator + formatPart(src.Height);
             }
-            return "[" + CodeIcon.Keyword + "=" + TextureId + srcStr + "]" + enclosed;
+            return "[" + CodeIcon.Keyword + "=" + formatPart(TextureId) + srcStr + "]" + enclosed;
         }
     }
 }
